What the JSON serializer writes cannot always be read back. A field holding an array is written as a JSON array, but reading it into the same type fails. A dictionary keyed by numbers or enums is written with text keys, and reading it fails because the keys stay text. Fields of types such as double, byte or char are written as text and handed back as text, which the field rejects. One such field sinks the whole object. All three should load with their declared types, while the JSON we write stays exactly as it is.

The two directions of this class do not agree on what they support. On the writing side, the comments describe a generous set: primitives outside the specially treated ones become their text, and dictionary keys become their `ToString` text. On the reading side, `DeserializeToObject` is narrower, and the gaps line up with exactly those generous cases. I want the reader to accept what the writer already produces, without touching the writer's output.

The first gap is the primitive fallback. When the declared type is a primitive that none of the earlier branches claims, the code returns `inData.ToString()`. For a `double` field with the JSON value 1.5 that is the string "1.5", and `info.SetValue(newObject, ...)` then tries to store a string in a double field. Reflection does not parse strings, so it throws an `ArgumentException`. The same happens for `byte`, `short`, `uint` and `char`.

The second gap is arrays. An array type satisfies `typeof(IList).IsAssignableFrom(inDataType)`, so a JSON array meant for an `int[]` lands in the list branch. The comment there says the type needs a public parameterless constructor and a generic argument naming the element type. An `int[]` has neither, so that branch cannot work for it. Even with an instance in hand, `Add` is not available on a fixed-size array.

The third gap is dictionary keys. The branch takes the value type from the second generic argument and converts each value, but passes `element.Key` straight to `dictData.Add`. For a `Dictionary<int, string>` and the JSON {"3":"a"}, the call is effectively `Add("3", "a")` through the non-generic `IDictionary` interface, which throws because a string is not an int. With my version the key goes through `DeserializeKey`, becomes the integer 3, and the entry is stored.

For the primitives I use `Convert.ChangeType` on the text rather than one more `TryParse` branch per type. There are many remaining primitive types, and each would need an almost identical block. `Convert.ChangeType` covers them in one call and parses with the current culture, which is also what a plain `ToString` uses when the text is produced. With 1.5 for a double field, the text "1.5" now comes back as the double 1.5, and "x" for a char field comes back as 'x'.

Text that does not fit needs a decision. A value such as "abc" for a double, or 300 for a byte, makes `Convert.ChangeType` throw a `FormatException` or an `OverflowException`. I catch just those two and return the zero value of the type, so one bad number does not discard everything around it. That is the lenient choice, and I believe it matches how ints and floats are already treated. I do not catch `InvalidCastException`: it would mean a primitive such as `IntPtr` that has no conversion from text, and that should still fail visibly.

Dictionary keys must not share that leniency. If unreadable keys turned into zero, one bad key would silently masquerade as a real entry, and two bad keys would collide. So `DeserializeKey` lets the parsing exception escape. A bad key in an int-keyed dictionary fails today as well, since every key does, so this makes nothing worse. Two different names that parse to the same number, such as "3" and "03", also still fail in `Add`, which I think is right.

Enum keys deserve their own line. A key's `ToString` text for an enum is its name, not its number, so the value path for enums is not a suitable route for keys. `Enum.Parse` accepts the name and also accepts a number in text form, so both spellings work. String keys are returned untouched, and so is any other key type. A dictionary with `object` keys therefore still receives strings, and an exotic key type still fails in `Add` as it does now.

For arrays I put a branch ahead of the list branch, because the `IList` test would otherwise claim them first. `DeserializeArray` creates an array of the right element type and length and fills it by calling `DeserializeToObject` for every element. The JSON [4,5] for an `int[]` gives an array of length 2 holding 4 and 5, instead of failing at the constructor lookup. Because the call recurses, jagged arrays, arrays of structs and arrays of enums all follow the same path.

Two array details matter. A null element converts to null, and `Array.SetValue` with null on a value type array stores that type's zero value, so an `int[]` with a null in it does not throw. Arrays with more than one dimension are excluded by the `GetArrayRank() == 1` test. Enumerating such an array gives a flat sequence, so its dimensions would not be in the JSON and there is nothing reliable to rebuild from. They continue into the list branch and fail there as before.

I considered building a `List<T>` and copying it into an array, which would reuse the list code. It needs `MakeGenericType` and an additional copy, while the length is already known from the `JsonArray`. I also considered changing the writer so that doubles are emitted as JSON numbers. That would make the text nicer, but it would alter what servers and saved data receive, and the reader would still have to handle existing text. Leaving the output alone is the safer line.

The consequence for existing callers should be purely additive. Responses such as `ResponseSweepData`, and saved data such as `TeamsData`, are read through this class, and types without these three shapes take the same branches as before. Types that do contain them stop failing. Whether any current response type has an array or a numeric-keyed dictionary still has to be checked, and it would be worth looking for workarounds that declare such fields differently.

One limit remains with doubles. Because the writer stores them as culture-dependent text, a file written under a comma-decimal culture and read under another can still be misread. Fixing that means changing the stored form, so I leave it out. The comments do need to follow the behaviour: the one saying dictionary keys are added as property name strings would become false, and the summary should say where arrays are tested and how unparsable text is treated.

Tests should write and read back an object with a `double`, a `char`, a `byte[]`, a jagged array, and dictionaries keyed by `int` and by an enum, comparing values and runtime types. Beside that I would pin the edges: 300 into a byte gives 0, an empty JSON array gives an empty array rather than null, and a null inside an `int[]` gives 0. The key "abc" in an int-keyed dictionary should throw from `DeserializeToObject`, and the serialized text of the same object should be compared literally, so the output format is held still.

@@ -3,8 +3,10 @@
  * SerializeToObject picks a JSON form by runtime type, recursing through lists and dictionaries
  * and handing other objects to SerializeToJson, which calls it back for each field.
  * Deserialize<T>(string) parses text and Deserialize builds the object. DeserializeToObject then
- * converts each JSON value to the field's declared type, recursing the same way. Both directions
- * share one static cache of field lists per type.
+ * converts each JSON value to the field's declared type, recursing the same way. Arrays, dictionary
+ * keys and the primitives that are written as text are turned back into their declared types by
+ * the private helpers at the end of the class. Both directions share one static cache of field
+ * lists per type.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,7 @@
                 else if (type.Equals(typeof(bool)))
                 {
                     // bool becomes 1 or 0. Other primitives become their text, so a char 'x'
-                    // becomes "x".
+                    // becomes "x"; DeserializePrimitive parses that text again.
                     if((bool)inData)
                     {
                         return 1;
@@ -104,7 +106,8 @@
             }
             else if(typeof(IDictionary).IsAssignableFrom(type))
             {
-                // Keys become their ToString text, so a key 3 becomes "3".
+                // Keys become their ToString text, so a key 3 becomes "3" and an enum key becomes
+                // its name; DeserializeKey reverses this.
                 IDictionary dictData = (IDictionary)inData;
                 JsonObject jsonData = new JsonObject();
                 foreach(DictionaryEntry entry in dictData)
@@ -152,9 +155,10 @@
         }
 
         /// <summary>
-        /// Converts one JSON value to inDataType, checking string, enum, primitive, list,
+        /// Converts one JSON value to inDataType, checking string, enum, primitive, array, list,
         /// dictionary and object in that order. Null in gives null out, and anything unmatched
-        /// falls back to the value's text.
+        /// falls back to the value's text. A primitive whose text cannot be parsed becomes its
+        /// zero value, but a dictionary key that cannot be parsed throws.
         /// </summary>
         public object DeserializeToObject(Type inDataType, object inData)
         {
@@ -228,7 +232,13 @@
                     }
                 }
                 else
-                    return inData.ToString();
+                    return DeserializePrimitive(inDataType, inData.ToString());
+            }
+            else if(inData.GetType().Equals(typeof(JsonArray)) && inDataType.IsArray && inDataType.GetArrayRank() == 1)
+            {
+                // Arrays are ILists too, but have a fixed length and no parameterless constructor,
+                // so they must be caught before the list branch.
+                return DeserializeArray(inDataType, (JsonArray)inData);
             }
             else if(inData.GetType().Equals(typeof(JsonArray)) && typeof(IList).IsAssignableFrom(inDataType))
             {
@@ -246,15 +256,17 @@
             }
             else if(inData.GetType().Equals(typeof(JsonObject)) && typeof(IDictionary).IsAssignableFrom(inDataType))
             {
-                // Needs a parameterless constructor. Keys are added as the JSON property name
-                // strings, and the second generic argument gives the value type.
+                // Needs a parameterless constructor. The first generic argument gives the type
+                // the JSON property names are converted to, and the second gives the value type.
                 var constructorInfo = inDataType.GetConstructor(new Type[0]);
                 var dictData = (IDictionary)constructorInfo.Invoke(new object[0]);
+                Type keyType = dictData.GetType().GetGenericArguments()[0];
                 Type valueType = dictData.GetType().GetGenericArguments()[1];
                 JsonObject jsonObj = (JsonObject)inData;
                 foreach (var element in jsonObj)
                 {
-                    dictData.Add(element.Key, DeserializeToObject(valueType, element.Value));
+                    object key = DeserializeKey(keyType, element.Key);
+                    dictData.Add(key, DeserializeToObject(valueType, element.Value));
                 }
                 return dictData;
             }
@@ -332,5 +344,61 @@
             }
             return newObject;
         }
+
+        /// <summary>
+        /// Builds a one-dimensional array of inArrayType with one element per JSON value.
+        /// </summary>
+        private Array DeserializeArray(Type inArrayType, JsonArray inArray)
+        {
+            Type elementType = inArrayType.GetElementType();
+            Array result = Array.CreateInstance(elementType, inArray.Count);
+            for (int i = 0; i < inArray.Count; i++)
+            {
+                // A null element becomes the zero value when the element type is a value type.
+                result.SetValue(DeserializeToObject(elementType, inArray[i]), i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the text of a primitive that has no branch of its own in DeserializeToObject,
+        /// such as double, byte or char. Text that is malformed or out of range gives the zero
+        /// value of the type.
+        /// </summary>
+        private static object DeserializePrimitive(Type inDataType, string inText)
+        {
+            try
+            {
+                // Uses the current culture, as ToString does when the text is written.
+                return Convert.ChangeType(inText, inDataType);
+            }
+            catch(FormatException)
+            {
+                return Activator.CreateInstance(inDataType);
+            }
+            catch(OverflowException)
+            {
+                return Activator.CreateInstance(inDataType);
+            }
+        }
+
+        /// <summary>
+        /// Turns a JSON property name back into a dictionary key. Unlike a value, a key that
+        /// cannot be parsed throws, since a zero key could pass for a real entry.
+        /// </summary>
+        private static object DeserializeKey(Type inKeyType, string inKey)
+        {
+            if(inKeyType.BaseType == typeof(Enum))
+            {
+                // Accepts the name written by SerializeToObject as well as a number.
+                return Enum.Parse(inKeyType, inKey);
+            }
+            if(inKeyType.IsPrimitive)
+            {
+                return Convert.ChangeType(inKey, inKeyType);
+            }
+            // String keys, and any other key type, get the property name itself.
+            return inKey;
+        }
     }
 }
